The aging calculator silently discards any settlement left over once every charge is cleared. A customer who has paid in advance, or a supplier we have overpaid, shows a zero balance, and nothing in the result shows the money held on account. Anyone reconciling an aging report has no way to tell "nothing owed" apart from "owed nothing and holding a credit". The aging result and the report row should carry the amount left on account and the party's net position. The four buckets and their total must stay exactly as they are today.

Today `Age` walks the positive charges oldest first. For each one it applies `Math.Min(charge.Amount, remainingSettlement)` and subtracts that from the remaining settlement. Whatever stays unpaid goes into one of the four buckets by age. Once every charge is fully covered, any settlement still in `remainingSettlement` simply goes out of scope. The comment in the loop says so openly: overpayment is dropped so it never shows as a negative bucket. That rule is sound for the buckets. The cost is that the information is lost rather than kept somewhere else.

Here is what that means for a party. Take charges of 100, 40, 30, 20 and 10 (200 in total) and a settlement of 500. Every charge is cleared, each bucket is 0, `Total` is 0, and the other 300 vanishes. With the same charges and a settlement of 200, the result is exactly the same. Two very different positions, one with 300 held on account and one fully squared, look identical to every caller. For an aging report that is used for collections and supplier reconciliation, an unnoticed advance is just the kind of thing someone needs to see.

The fix I want is to keep the leftover instead of throwing it away. `AgeingResult` gets a separate figure for settlement left on account, plus a derived net position that subtracts it from the outstanding total. I keep `Total` as the sum of the four buckets and do not fold the credit into it. The receivables and payables reports filter on `v.Total > 0` to decide whether a party gets a row, and an existing test expects `Total` to be 0 for the 500 settlement. Changing what `Total` means would quietly change which parties show up and break that expectation. A new property that nobody reads yet changes nothing for current callers.

I also decide not to let the credit appear as a negative bucket. That is what the loop comment rules out, and the other route the code suggests. A negative `Days0_30` would confuse every consumer that sums or displays buckets. It would also give an age to money that has none. An advance is not "current" or "90+"; it is simply on account. So it belongs in its own field, outside the aging split.

The value itself is just what is left in `remainingSettlement` after the loop, clamped at zero. The clamp matters because of how negative settlements behave. If `totalSettlement` is negative and there is at least one positive charge, `Math.Min` returns the negative settlement as `applied`. The unpaid amount on the oldest charge grows by it, and `remainingSettlement` becomes 0, so nothing is left over. If there are no positive charges at all, a negative settlement stays negative through the loop. Without the clamp it would show up as negative money on account, which is not what the field means. With the clamp the field is never below zero. I do not touch the negative-settlement handling in the loop itself. That is a separate question and the buckets must not move.

A useful invariant follows: a positive unapplied amount can only exist when every charge has been fully applied. So whenever it is positive, `Total` is 0, and the net position is either `Total` (nothing on account) or minus the unapplied amount (a pure credit). In the 500 example, the new lines give buckets all 0, `Total` 0, unapplied 300, net -300. For a settlement of 120 against the same charges, the buckets come out as today: 20 in 90+, 30 in 61-90, 20 in 31-60, 10 in 0-30, total 80. Unapplied is 0 and net is 80. Net is computed from the other two rather than stored, so it cannot drift from them on the result.

Charges of zero or less are still filtered out before allocation, as the comment says. The -50 entry in the existing test contributes nothing to the buckets and nothing to the unapplied figure. I considered treating such entries as extra credit on account. But that would change how the allocation reads, and the present comment deliberately keeps credit entries out of it, so I leave that alone.

`AgeingRow` is a flat, settable shape for reports, so it needs the two figures too, and `ToRow` has to copy them. In line with how `Total` is already copied, `ToRow` copies both the unapplied amount and the computed net. The row then agrees with the result at the moment it is built, and I extend that method's comment to say so. The property names on the row match those on the result, so reporting code can bind them without translation.

Several comments become false or incomplete and need mending. The loop comment now has to say the leftover is reported after the loop rather than dropped. The summary on `Age` should mention that leftover settlement is kept on the result. The class summary should note that advances are reported separately and not aged. The doc comments on the new properties state plainly that the unapplied figure is never negative and never part of `Total`.

For tests, I want the 500 case to assert `Total` 0, unapplied 300 and net -300. The 120 case should assert unapplied 0 and net 80 on top of the existing bucket checks. A case with no positive charges and a settlement of 100 should give unapplied 100. A case with no charges and a negative settlement should give unapplied 0. A `ToRow` test should check that both new fields carry over. The report service can later choose to list parties whose net is negative; that is a separate decision from this one.

@@ -15,6 +15,19 @@
     public decimal Days61_90 { get; set; }
     public decimal Days90Plus { get; set; }
     public decimal Total => Days0_30 + Days31_60 + Days61_90 + Days90Plus;
+
+    /// <summary>
+    /// Settlement left over once every charge has been cleared — an advance or overpayment
+    /// held on account. Never negative, never aged, and never part of <see cref="Total"/>,
+    /// which stays the sum of the four buckets.
+    /// </summary>
+    public decimal Unapplied { get; set; }
+
+    /// <summary>
+    /// The party's net position: what is still outstanding less what is held on account.
+    /// Negative when the party has settled more than it has been charged.
+    /// </summary>
+    public decimal Net => Total - Unapplied;
 }
 
 /// <summary>One party's position in an aging report.</summary>
@@ -26,6 +39,12 @@
     public decimal Days61_90 { get; set; }
     public decimal Days90Plus { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>Settlement held on account after every charge is cleared; see <see cref="AgeingResult.Unapplied"/>.</summary>
+    public decimal Unapplied { get; set; }
+
+    /// <summary>Outstanding total less the amount held on account; see <see cref="AgeingResult.Net"/>.</summary>
+    public decimal Net { get; set; }
 }
 
 /// <summary>
@@ -34,13 +53,16 @@
 ///
 /// Aging is an approximation: settlements are allocated FIFO against the
 /// party's charges, oldest first, rather than matched to specific invoices.
+/// Settlement that exceeds every charge is not aged; it is reported separately
+/// as the amount held on account.
 /// </summary>
 public static class AgeingCalculator
 {
     /// <summary>
     /// FIFO-allocates <paramref name="totalSettlement"/> (all payments received/made
     /// plus credit/debit adjustments, net) oldest-charge-first, then buckets what
-    /// is left by how long each remaining portion has been outstanding.
+    /// is left by how long each remaining portion has been outstanding. Settlement
+    /// still unallocated after the last charge is kept in <see cref="AgeingResult.Unapplied"/>.
     /// </summary>
     public static AgeingResult Age(IEnumerable<Charge> charges, decimal totalSettlement, DateTime asOf)
     {
@@ -56,8 +78,8 @@
             // A settlement of zero or less never reduces a charge. Example: charges of 100 and 50
             // with a settlement of 120 leave the first fully paid and 30 unpaid on the second.
             var applied = Math.Min(charge.Amount, remainingSettlement);
-            // Anything left over once every charge is paid is dropped; overpayment does not show
-            // as a negative bucket.
+            // Anything left over once every charge is paid is reported as Unapplied after the
+            // loop; overpayment never shows as a negative bucket.
             remainingSettlement -= applied;
             var unpaid = charge.Amount - applied;
             if (unpaid <= 0m) continue;
@@ -73,12 +95,16 @@
             else result.Days90Plus += unpaid;
         }
 
+        // What remains is money on account. A negative remainder can only survive when there were
+        // no positive charges to absorb it, and it is not a credit, so it is clamped to zero.
+        result.Unapplied = remainingSettlement > 0m ? remainingSettlement : 0m;
+
         return result;
     }
 
     /// <summary>
-    /// Total is copied from the computed sum, so the row's buckets and Total agree when the row is
-    /// built.
+    /// Total and Net are copied from the computed values, so the row's buckets, Total, Unapplied
+    /// and Net agree when the row is built.
     /// </summary>
     public static AgeingRow ToRow(string partyName, AgeingResult a) => new()
     {
@@ -87,6 +113,8 @@
         Days31_60 = a.Days31_60,
         Days61_90 = a.Days61_90,
         Days90Plus = a.Days90Plus,
-        Total = a.Total
+        Total = a.Total,
+        Unapplied = a.Unapplied,
+        Net = a.Net
     };
 }
